The transaction test runs rollback and commit inside a loop over a boolean array. That makes the two scenarios depend on running in a fixed order, and it reports them as one test, so a failure does not say which path broke. Each scenario should be its own independent, named test case on a fresh table, with the same checks as today.

Today TransactionRollsBackOrCommits is a single [Fact] that opens one DbDataSource and loops over new[] { false, true }. On each pass it begins a transaction, deletes everything from Artikel and expects 3 affected rows. It then rolls back or commits, and counts the rows with a fresh command outside the transaction. The comment at the top of the loop has to explain that rollback must run first. Otherwise the commit pass would find 0 rows to delete. So the second scenario silently rests on the first leaving the table intact. If the rollback pass fails, the commit pass never runs, and the runner shows only one failed test with no hint of which branch was involved.

The clearer idiom in xUnit is a [Theory] with two [InlineData] rows and the boolean as a parameter. The file already uses Xunit, and Theory and InlineData come from the same namespace, so nothing new is needed. I prefer this to splitting the method into two near-identical [Fact]s. The body differs only in whether Commit or Rollback is called and in the expected count. Duplicating it would let the two copies drift apart. The existing `commit ? 0 : 3` expression already shows the body is written to be parameterised.

The theory only works if each case starts from the fresh three-row table. The header comment says every test does. xUnit builds a new class instance for each theory row, so TestData's setup probably runs again for each case. With that, the order dependency goes away. The rollback case deletes 3, rolls back, and sees 3. The commit case also deletes 3, because it starts fresh, commits, and sees 0. Both of today's assertions stay: the delete count of 3 and the final count of 0 or 3. Nothing is loosened. The comment about ordering becomes false and must go. I replace it with one saying the DELETE finds 3 rows in either case because each case starts fresh. The comment about the new command without the transaction still holds and stays.

Each case now opens its own source instead of sharing one across both passes. As before, the source is never closed explicitly, so that behaviour is unchanged. The per-test file means the two cases do not touch each other's data.

As an example, take the input false. Today it is the first loop pass: 3 rows deleted, rolled back, 3 counted. Under the theory it is the case TransactionRollsBackOrCommits(commit: False) with the same 3, rollback, 3. For true, today's second pass deletes 3 only because the rollback restored them. Under the theory, TransactionRollsBackOrCommits(commit: True) deletes 3 from its own fresh table, commits and counts 0. It also passes or fails on its own, and it is reported by name.

@@ -45,31 +45,30 @@
             Assert.ThrowsAny<Exception>(() => source.Open());
         }
 
-        [Fact]
-        public void TransactionRollsBackOrCommits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransactionRollsBackOrCommits(bool commit)
         {
+            // Every case starts from the fresh three-row table, so the DELETE finds 3 rows
+            // whether the transaction is then rolled back or committed.
             DbDataSource source = Source(m_file);
             source.Open();
-            // Rollback runs first, so the rows come back and the commit pass can delete 3 again;
-            // in the other order that pass would find 0.
-            foreach (bool commit in new[] { false, true })
-            {
-                IDbTransaction transaction = source.BeginTransaction();
-                IDbCommand cmd = source.CreateCommand();
-                cmd.Transaction = transaction;
-                cmd.CommandText = "DELETE FROM Artikel";
-                Assert.Equal(3, cmd.ExecuteNonQuery());
-                if (commit)
-                    transaction.Commit();
-                else
-                    transaction.Rollback();
+            IDbTransaction transaction = source.BeginTransaction();
+            IDbCommand cmd = source.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM Artikel";
+            Assert.Equal(3, cmd.ExecuteNonQuery());
+            if (commit)
+                transaction.Commit();
+            else
+                transaction.Rollback();
 
-                // A new command without the transaction, run after it has ended, sees the
-                // rolled-back 3 rows or the committed 0.
-                cmd = source.CreateCommand();
-                cmd.CommandText = "SELECT * FROM Artikel";
-                Assert.Equal(commit ? 0 : 3, Count(cmd.ExecuteReader()));
-            }
+            // A new command without the transaction, run after it has ended, sees the
+            // rolled-back 3 rows or the committed 0.
+            cmd = source.CreateCommand();
+            cmd.CommandText = "SELECT * FROM Artikel";
+            Assert.Equal(commit ? 0 : 3, Count(cmd.ExecuteReader()));
         }
 
         [Fact]
